The three lookups for task execution history repeat the same plumbing. Each one assembles its own filter container. The lookup for a user's own executions and the lookup by execution id also each carry a copy of the impersonation rule and of the paged report call. If that rule or the call changes in one copy only, the two screens will quietly disagree about whose data they show. Please state the shared parts once. Results must stay exactly as they are: same filters in the same order, same page size, same profile, same signatures.

The code answers three questions about task executions, and each answer includes the same two statements: create a ReportDetails, then give its easyFilterForServer an empty List<ReportRule>. Rules are then pushed in one at a time. That is small on its own, but it appears three times, and it makes the interesting part, which rules apply, harder to pick out from the scaffolding around it.

The more serious repetition is in GetByLoggedInUser and GetByTaskId. Both read DelegationContext.GetCurrentContext(), take delegation.user.id as the profile, and replace it with delegation.impersonation.accountId when impersonation.isSet is true. Both then copy pageSize into a local and make an identical GetReport call. This is a decision about whose data is shown, and it is written out twice. Nothing ties the copies together, so a later adjustment to one can miss the other without any compile error.

I want that decision in one private method, GetPageForCurrentProfile, which resolves the profile, builds the details and runs the report. The creation of the details goes into a second, smaller method, CreateReportDetails, because the lookup by task type and id needs that part and not the rest. What remains in each entry point is mostly the list of rules that defines it.

The obvious alternative is a helper that only returns the effective profile id and leaves the report call where it is. It would remove the impersonation copy but keep the duplicated page limit and GetReport call, and each caller would still have to pass the right id along. Resolving the profile and using it in the same place is the stronger arrangement, since no entry point can then resolve one account and query with another.

The complication is the executor rule. GetByLoggedInUser needs the resolved profile not only for the report call but also as a filter value, while GetByTaskId deliberately has no executor rule, as its comment says. I handle that with a boolean parameter, ownExecutionsOnly, passed by name so the call sites read clearly. A flag is not always a good sign in a method signature, but here it expresses the one real difference between the two lookups, and the method is private with two callers.

Rule order deserves care. Today the list for a user's own executions is executor, then task type, then hideInActivityHistory, then the service rule if there is one. I do not know that the order matters to the report engine, and probably it does not, but a refactor should not be the place to find out. So the shared method inserts the executor rule at index 0, ahead of whatever it is handed. It modifies the list it receives, which is harmless because both callers pass a list they have just created.

Take a signed-in user 7 who impersonates account 42 while the current product id is 3. The present lines set the profile to 7, then to 42, and build the rules executor equals 42, taskType in a list holding StatCrunchJob, hideInActivityHistory in a list holding true, and serviceId equals 3. The report is requested for profile 42 with report id 110000 and a limit of 20. Under the new lines the entry point supplies the last three rules, the shared method resolves 42 and puts the executor rule in front, and the call receives the same arguments.

Now take execution id 55 for the same user 7 with no impersonation. At present the list holds a single rule, executionId equals 55, and the profile is 7. Afterwards the entry point passes that one rule with ownExecutionsOnly set to false, nothing is inserted, and the profile is still 7. If the product id in the first example is 0, the service rule is left out in both versions, so three rules remain, which is what the comment about the other three rules describes.

The lookup by task type and id must not go through the shared profile method, tempting as that looks. Its comment states that the report runs inside the DelegationContext.App scope and that the profile is the signed-in user's id even during impersonation. Reading the delegation context again inside that scope would probably yield a different user, and applying the impersonation rule would change the results. It therefore takes only CreateReportDetails and keeps its own call, with its two rules still in the order task id, then task type.

One internal ordering does shift. In GetByLoggedInUser the delegation context is now read after the product id and the rules are prepared, where before it was read first. Both still happen inside the same try block, so a failure in either reaches the same catch. Only if both lookups were to fail in one request would a different exception be the one caught, and I accept that. GetByTaskId already builds its filter before it reads the context.

Two comments need to follow the code. The remark on pageSize says each method copies it into a local, which stops being true once two of them delegate, and the one on reportId speaks of all three methods passing it. I reword both to talk about GetReport calls instead. The reason for the local copy, that the limit goes by ref and a static readonly field cannot, still holds and stays written down. TaskController calls the three entry points with their current arguments, and none of those signatures change.

A test should pin down the arguments that reach the report call, since that is where a slip would show. The useful cases are a user's own executions with and without impersonation, with a product id of 0 and a nonzero one, checking both the profile and the ordered rules. For an execution id, it should assert that exactly one rule is present and that impersonation still switches the profile. For a task type and id, it should assert that the profile stays the signed-in user's during impersonation. GetReport is called statically, so such tests probably need an integration setup.

@@ -20,36 +20,54 @@
 internal class TaskDetailRetriever
 {
     /// <summary>
-    /// Page size for every query here. Each method copies it into a local because GetReport takes
-    /// the limit by ref, and a static readonly field cannot be passed that way.
+    /// Page size for every query here. It is copied into a local before each GetReport call because
+    /// the limit is taken by ref, and a static readonly field cannot be passed that way.
     /// </summary>
     private static readonly long pageSize = 20;
 
     /// <summary>
-    /// Report id passed to GetReport by all three methods.
+    /// Report id passed to every GetReport call in this class.
     /// </summary>
     private static int reportId = 110000;
+
+    /// <summary>
+    /// Wraps the given rules in the ReportDetails that GetReport expects.
+    /// </summary>
+    private static ReportDetails CreateReportDetails(List<ReportRule> rules)
+    {
+        var reportDetails = new ReportDetails();
+        reportDetails.easyFilterForServer = rules;
+        return reportDetails;
+    }
+
+    /// <summary>
+    /// Fetches one page for the impersonated account when impersonation is active, and for the
+    /// signed-in user otherwise. With ownExecutionsOnly, an executor rule for that account is
+    /// placed ahead of the given rules.
+    /// </summary>
+    private static object GetPageForCurrentProfile(int pageIndex, bool ownExecutionsOnly, List<ReportRule> rules)
+    {
+        var delegation = DelegationContext.GetCurrentContext();
+        var profileId = delegation.user.id;
+
+        if (delegation.impersonation.isSet)
+            profileId = delegation.impersonation.accountId;
+
+        if (ownExecutionsOnly)
+            rules.Insert(0, ReportRule.Create<TaskDetail>("executor", ComparisonOperator.EQUALS, profileId));
+
+        var pageLimit = pageSize;
+        return ReportHelper.GetReport(pageIndex, ref pageLimit, reportId, null, profileId, CreateReportDetails(rules), ResultFormatSettings.Default);
+    }
 
     public static object GetByLoggedInUser(int pageIndex)
     {
         try
         {
-            var reportDetails = new ReportDetails();
-            reportDetails.easyFilterForServer = new List<ReportRule>();
-
-            // When impersonation is active, the query runs for the impersonated account rather
-            // than the signed-in user.
-            var delegation = DelegationContext.GetCurrentContext();
-            var profileId = delegation.user.id;
-
-            if (delegation.impersonation.isSet)
-                profileId = delegation.impersonation.accountId;
-
             var serviceId = MicroserviceContext.GetCurrentContext().GetCurrentProductId();
 
             var serviderRule = ReportRule.Create<TaskDetail>("serviceId", ComparisonOperator.EQUALS, serviceId);
 
-            var executorRule = ReportRule.Create<TaskDetail>("executor", ComparisonOperator.EQUALS, profileId);
             // Restricts results to the task type "StatCrunchJob", matched as a one-element list.
             var isExecutedByStatCrunch = ReportRule.Create<TaskDetail>("taskType", ComparisonOperator.IS_IN_LIST,
                 new List<string> { "StatCrunchJob" });
@@ -57,17 +75,15 @@
             var hideInActivityTask = ReportRule.Create<TaskDetail>("hideInActivityHistory", ComparisonOperator.IS_IN_LIST,
                 new bool[] { true });
 
-            reportDetails.easyFilterForServer.Add(executorRule);
-            reportDetails.easyFilterForServer.Add(isExecutedByStatCrunch);
-            reportDetails.easyFilterForServer.Add(hideInActivityTask);
+            // GetPageForCurrentProfile puts the executor rule ahead of these.
+            var rules = new List<ReportRule> { isExecutedByStatCrunch, hideInActivityTask };
 
             // The service rule is added only when a current product id exists. With id 0,
             // executions from every service that pass the other three rules are returned.
             if (serviceId != 0)
-                reportDetails.easyFilterForServer.Add(serviderRule);
+                rules.Add(serviderRule);
 
-            var pageLimit = pageSize;
-            return ReportHelper.GetReport(pageIndex, ref pageLimit, reportId, null, profileId, reportDetails, ResultFormatSettings.Default);
+            return GetPageForCurrentProfile(pageIndex, ownExecutionsOnly: true, rules);
         }
         catch (Exception e)
         {
@@ -80,20 +96,11 @@
     {
         try
         {
-            var reportDetails = new ReportDetails();
-            reportDetails.easyFilterForServer = new List<ReportRule>();
             // The only filter is the execution id. Access is limited only by the profile passed to
             // GetReport, not by an executor rule.
             var idFilter = ReportRule.Create<TaskDetail>("executionId", ComparisonOperator.EQUALS, executionId);
-            reportDetails.easyFilterForServer.Add(idFilter);
 
-            var delegation = DelegationContext.GetCurrentContext();
-            var profileId = delegation.user.id;
-            if (delegation.impersonation.isSet)
-                profileId = delegation.impersonation.accountId;
-
-            var pageLimit = pageSize;
-            return ReportHelper.GetReport(pageIndex, ref pageLimit, reportId, null, profileId, reportDetails, ResultFormatSettings.Default);
+            return GetPageForCurrentProfile(pageIndex, ownExecutionsOnly: false, new List<ReportRule> { idFilter });
         }
         catch (Exception e)
         {
@@ -138,14 +145,11 @@
                 }
             }
 
-            var reportDetails = new ReportDetails();
-            reportDetails.easyFilterForServer = new List<ReportRule>();
             // No executor rule is added, so once the ownership check passes, every execution of
             // that task is listed.
             var taskIdFilter = ReportRule.Create<TaskDetail>("taskId", ComparisonOperator.EQUALS, taskId);
             var taskTypeFilter = ReportRule.Create<TaskDetail>("taskType", ComparisonOperator.EQUALS, taskType);
-            reportDetails.easyFilterForServer.Add(taskIdFilter);
-            reportDetails.easyFilterForServer.Add(taskTypeFilter);
+            var reportDetails = CreateReportDetails(new List<ReportRule> { taskIdFilter, taskTypeFilter });
 
             // The report runs inside the DelegationContext.App scope, which is disposed as soon as
             // GetReport returns. The profile passed is the signed-in user's id, even during
